The KSeF tab has two ways to download a single invoice's XML, and they behave differently. A double-click shows progress in the KSeF popup, can be cancelled and records where the file was saved. The XML button does none of these things. Any KSeF download can also start while another is still running, which leaves the first one impossible to cancel. The invoice list download also accepts a reversed date range and sends it to KSeF anyway. Both XML downloads should behave identically, KSeF downloads should not overlap, and a reversed range should be rejected before anything is sent.

Three handlers in this window talk to KSeF on the user's behalf. `PobierzFakturyKsefAsync` fetches the sales or purchase list, `dgvFakturyKsef_MouseDoubleClick` fetches the XML of the row under the mouse, and `btnPobierzXml_Click` fetches the XML of `WybranaFakturaKsef`. The list download and the double-click follow the same pattern. Each creates its own `CancellationTokenSource`, stores it in `_ksefCancellation` so another handler can cancel it, routes `StatusChanged` through `Dispatcher.Invoke` into `PokazKsefPopup`, and clears the field in `finally` only if it still holds its own token.

The button handler does the same job with none of that. It calls `PobierzXmlFakturyAsync(wybrana.KsefNumber)` without a token, so a cancel issued through `_ksefCancellation` has nothing to act on. It sets no `StatusChanged`, so the user sees no progress until the call ends. It reports success through `PokazInfoPopup`, and reports errors by hiding the KSeF popup and showing an error popup. It also never sets `XmlPath` on the invoice, even though it writes the file to the same path from `DocumentStorageService.GetDownloadedXmlPath`. For the same invoice, the double-click leaves the row knowing where its XML is and the button does not. That is a plain inconsistency in the tab's behaviour.

The second weakness is overlap. The list download and the double-click each assign `_ksefCancellation = cancellation` unconditionally. If the user starts a list download and then double-clicks a row before it finishes, the field now holds the double-click's token. A cancel request then reaches only the XML download, and the list download keeps running with no way to stop it. The `ReferenceEquals` check in `finally` avoids clearing someone else's token, but it cannot prevent the loss. Both downloads also drive the same KSeF popup, so their status messages interleave.

The third weakness is the date range. `od` falls back to today minus 30 days and `doDnia` to today, but nothing compares them. Suppose today is 2024-06-01, the user picks only an end date of 2024-01-01 and leaves the start empty. Then `od` is 2024-05-02 and `doDnia` is 2024-01-01, and both are passed to `PobierzFakturyZakupAsync` or `PobierzFakturySprzedazAsync`. At best KSeF probably answers with an API error. At worst the user gets an empty list and assumes there are no invoices.

For the XML downloads, I want one flow that both entry points call. The double-click body already does everything the button lacks, so the least disruptive way is to turn that body into a private async `Task` method that takes the `FakturaKsef`. The double-click handler then reduces to its selection check plus an `await` of that method. The button handler keeps its capture of `WybranaFakturaKsef` and its "Brak wyboru" message, then awaits the same method. The shared body stays unchanged: token, status routing, save to the storage path, the success popup with the KSeF number and path, setting `XmlPath` after the file is written, and the cancel and error messages in the KSeF popup.

I also considered going the other way and making the double-click as simple as the button. That would drop cancellation and progress, which the list download and the double-click were clearly built to have. Another option was to thread a token and a status callback into the button's existing body and leave two copies. That keeps the duplication that caused the drift in the first place.

For overlap, I am adding a small guard that reports whether a KSeF operation is already running. It returns false when `_ksefCancellation` is null. Otherwise it shows a warning through `PokazInfoPopup` asking the user to wait or cancel, and returns true. Both `PobierzFakturyKsefAsync` and the shared XML method call it before creating their token source. Everything between the check and the assignment to `_ksefCancellation` runs synchronously on the UI thread, so no other click can slip in between. The cost editor's XML download in `LoadCostInvoiceDetailsAsync` does not use `_ksefCancellation` and has its own staleness counter, so it stays outside the guard.

Other parts of the window probably also store tokens in `_ksefCancellation`, for example while sending invoices. If so, a download attempted during a send now shows the warning instead of silently taking over the field. That is the intent. It does rely on those other operations clearing the field when they finish, the way these handlers do in `finally`, and that still has to be checked. The `finally` comment in `PobierzFakturyKsefAsync` talks about "a download started in the meantime". With the guard, no download from these handlers can start in the meantime, so the comment now refers to an operation started elsewhere.

For the date range, I am moving the computation of `od` and `doDnia` above the creation of the token source. If `od.Date > doDnia.Date`, the method shows a warning and returns before anything is sent. Reading `SelectedDate` cannot throw, so taking it out of the `try` loses nothing. Comparing `.Date` values ignores any time part, so an equal start and end date is still accepted as a one-day range. The 30-day default and the fallback to today stay exactly as they are.

Here is what a user of the button now sees. Before, a successful button download produced an info popup titled "KSeF" with "XML zapisany:" and the path. After, it produces the KSeF popup with "✅ Pobrano XML faktury", the KSeF number and the path, the same as a double-click. Errors now show "❌ Nie udało się pobrać XML z KSeF." in the KSeF popup instead of an error popup titled "Błąd pobierania XML". A cancel shows "⛔ Pobieranie XML zostało przerwane." The invoice's `XmlPath` is set afterwards, as the double-click already does. These are intended differences and the task names them.

With the example dates, the current code sends 2024-05-02 to 2024-01-01 to KSeF. The new code shows "Nieprawidłowy zakres dat" and leaves the grid untouched. With a start of 2024-05-01 and an end of 2024-05-01, both versions query that single day. With no dates chosen, both query today minus 30 days through today.

Some edge cases remain unchanged. A double-click with no `FakturaKsef` selected still returns at once. The button with no selection still shows the "Brak wyboru" info. The shared method still sets `XmlPath` only after `xml.Save` succeeds. In the overlap case, a double-click while a list download is running now shows the warning and leaves the list download's token in place, so cancelling still stops the list download.

For tests, the cleanest check is that two starts in a row, without an intervening finish, leave `_ksefCancellation` pointing at the first token and show the warning once. A test should confirm that the button and the double-click on the same `FakturaKsef` both end with the same `XmlPath` and the same popup text. Another should confirm that a reversed range never reaches the KSeF service while an equal start and end date does. A cancellation during a button download should now produce the "przerwane" message instead of an error.

@@ -252,8 +252,31 @@
             await PobierzFakturyKsefAsync(true);
         }
 
+        private bool CzyTrwaPobieranieKsef()
+        {
+            // Only one KSeF download runs at a time. Starting a second one would replace
+            // _ksefCancellation, and the first could then no longer be cancelled.
+            if (_ksefCancellation == null) return false;
+            PokazInfoPopup(PopupType.Warning, "Pobieranie w toku",
+                "Trwa już operacja w KSeF. Poczekaj na jej zakończenie albo ją anuluj.");
+            return true;
+        }
+
         private async System.Threading.Tasks.Task PobierzFakturyKsefAsync(bool czyZakupy)
         {
+            if (CzyTrwaPobieranieKsef()) return;
+
+            // Without chosen dates, the range covers the last 30 days up to today. A reversed
+            // range is rejected before anything is sent to KSeF.
+            var od = dtpKsefOd.SelectedDate ?? DateTime.Today.AddDays(-30);
+            var doDnia = dtpKsefDo.SelectedDate ?? DateTime.Today;
+            if (od.Date > doDnia.Date)
+            {
+                PokazInfoPopup(PopupType.Warning, "Nieprawidłowy zakres dat",
+                    "Data początkowa nie może być późniejsza niż data końcowa.");
+                return;
+            }
+
             // Each download owns its token source. Storing it in _ksefCancellation lets other
             // handlers cancel it.
             var cancellation = new CancellationTokenSource();
@@ -267,9 +290,6 @@
                     // call and blocks the caller until the popup is updated.
                     Dispatcher.Invoke(() => { PokazKsefPopup(status); });
                 };
-                // Without chosen dates, the range covers the last 30 days up to today.
-                var od = dtpKsefOd.SelectedDate ?? DateTime.Today.AddDays(-30);
-                var doDnia = dtpKsefDo.SelectedDate ?? DateTime.Today;
                 var lista = czyZakupy
                     ? await ksef.PobierzFakturyZakupAsync(od, doDnia, cancellation.Token)
                     : await ksef.PobierzFakturySprzedazAsync(od, doDnia, cancellation.Token);
@@ -289,8 +309,8 @@
             }
             finally
             {
-                // The field is cleared only if it still holds this token, so a download started in
-                // the meantime keeps its own.
+                // The field is cleared only if it still holds this token, so an operation started
+                // elsewhere in the meantime keeps its own.
                 if (ReferenceEquals(_ksefCancellation, cancellation))
                     _ksefCancellation = null;
                 cancellation.Dispose();
@@ -307,6 +327,15 @@
         {
             if (dgvFakturyKsef.SelectedItem is not FakturaKsef faktura)
                 return;
+
+            await PobierzXmlFakturyKsefAsync(faktura);
+        }
+
+        private async System.Threading.Tasks.Task PobierzXmlFakturyKsefAsync(FakturaKsef faktura)
+        {
+            // The double-click and the XML button share this flow, so both can be cancelled,
+            // report progress in the KSeF popup and record where the XML was saved.
+            if (CzyTrwaPobieranieKsef()) return;
 
             var cancellation = new CancellationTokenSource();
             try
@@ -669,26 +698,9 @@
                 return;
             }
 
-            try
-            {
-                // Unlike the double-click download, this passes no cancellation token. It saves to
-                // the same storage path.
-                var ksef = new Fakturki.Services.KsefApiService();
-
-                var xml = await ksef.PobierzXmlFakturyAsync(
-                    wybrana.KsefNumber);
-
-                var settings = AppSettings.Load();
-                string xmlPath = DocumentStorageService.GetDownloadedXmlPath(settings, wybrana.IssueDate, wybrana.InvoiceNumber, wybrana.KsefNumber);
-                xml.Save(xmlPath);
-
-                PokazInfoPopup(PopupType.Success,"KSeF", "XML zapisany:\n\n" + xmlPath);
-            }
-            catch (Exception ex)
-            {
-                UkryjKsefPopup();
-                PokazInfoPopup(PopupType.Error,"Błąd pobierania XML", ex.Message);
-            }
+            // Same flow as the double-click: cancellable, with progress in the KSeF popup, saved
+            // to the same storage path.
+            await PobierzXmlFakturyKsefAsync(wybrana);
         }
     }
 }
